The test helpers quietly accept arguments that make a check meaningless. Hold with zero frames still sends a one-frame touch. A negative count passed to Run steps nothing and passes without a word. A negative or NaN tolerance in Near gives a range nothing can meet, so the failure looks like a game bug. Enter accepts a mode outside 1 to 4, then stalls for thousands of frames and fails with a bare false. Each of these should be refused at once, before any flag or touch is set, and a test should pin that down.

The helpers at the top of the class are what every mini-game test leans on. Today none of them looks at its arguments. Run loops `for (int i = 0; i < frames; i++)`, so a negative count steps nothing and returns as if all were well. Hold always sends one Began frame and then calls Run(frames - 1). Near hands expected ± tolerance straight to Assert.InRange. Enter sets MainControl.transit and transitMode and then waits with Until. The Hold comment already says frames must be at least 1, but nothing enforces that.

Each case fails differently. Hold(0, 0, 0) sends a Began frame, then calls Run(-1), which does nothing. The touch therefore lasts one frame, not the zero the caller asked for. Near(45, x, -0.5f) becomes InRange(x, 45.5, 44.5). The low bound sits above the high one, so it can never pass, and the message reads like a wrong cannon angle. A NaN tolerance makes both bounds NaN, which is no meaningful range. Enter(5) sets transit with mode 5. Until then waits up to 4000 frames for gameMode == 5, which the four mode roots probably never produce, and ends in Assert.True(false). By then the transit flags are left set. Enter(0) asks for a transit to pachinko itself, and what the game does with that is probably not something a mode test means to check.

My fix is to throw ArgumentOutOfRangeException from each helper, with the parameter name and value, before it touches any state. System is already imported, so no new using is needed. I considered letting Run clamp negatives to zero, but that would hide the mistake rather than report it. Asserting inside the helpers was another option, but a thrown argument exception points at the calling line. It also can't be confused with a failing game check.

Order matters in Hold. Its first line reads Camera.main and the next uses orthographicSize, so the frames check has to come before the first line. Otherwise a test without a camera would get a null reference instead of the argument error. In Enter the check comes before MainControl.transit is set, so a refused mode leaves transit false and transitMode at 0, as the constructor left them.

The bounds must not break any current caller. Run(0) has to stay legal, because Hold(x, y, 1) calls Run(frames - 1), which is Run(0). The Run check is therefore frames < 0. Hold keeps the bound its comment states, frames < 1, and the comment now says that such counts are refused before any touch is set. For Near I write the test as !(tolerance >= 0), so that NaN is refused along with negatives. A zero tolerance stays valid for an exact comparison. Enter accepts 1 to 4, which are the UFO, cannon, bonus and pinball modes the tests use. Every current call passes 1, 2, 3 or 4, and every other current argument sits inside the new bounds.

Under the new lines, Hold(0, 0, 0) throws before SetTouch, so no frame runs. Near(0, 0, -1) throws where it used to report a miss. Enter(5) returns at once with an exception instead of spending 4000 frames, and MainControl.transit stays false. Hold(3, 3, 25), Near(45, angle, 0.5f) and Enter(2) behave exactly as before.

A new fact pins this down without building a board, since none of the refused calls needs one. It asserts that Run(-1), Hold(0, 0, 0), Near with -1 and with NaN all throw. For modes 0, 5 and -1 it asserts that Enter throws and that transit and transitMode are still untouched after each attempt. It also runs the boundary cases that must keep working: Run(0), and Near(1, 1, 0), which is the range 1 to 1. That shows the checks are no stricter than the helpers' real contract. gameMode stays 0 throughout.

@@ -103,12 +103,21 @@
     /// </summary>
     static List<GameObject> Kids(GameObject g, string name) => Enumerable.Range(0, g.transform.childCount)
         .Select(i => g.transform.GetChild(i).gameObject).Where(c => c && c.name.StartsWith(name)).ToList();
-    static void Near(float expected, float actual, float tolerance) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
+    static void Near(float expected, float actual, float tolerance)
+    {
+        // A negative or NaN tolerance gives a range no value can meet, so it is refused as a
+        // mistake in the test rather than reported as a miss.
+        if (!(tolerance >= 0)) throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "tolerance must not be negative");
+        Assert.InRange(actual, expected - tolerance, expected + tolerance);
+    }
     static void Hit(Component target, string message, Component by) => target.gameObject.SendMessage(message, by.GetComponent<Collider>());
 
     // Frames; no ad handler is built here (ads are another job), so ad offers are dropped.
     static void Run(int frames)
     {
+        // A negative count would step nothing and pass silently, so it is refused; zero stays a
+        // valid no-op.
+        if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames), frames, "frames must not be negative");
         // startAds is cleared after each step, not once at the end, so an offer raised in any
         // frame is gone before the next one runs.
         for (int i = 0; i < frames; i++) { EngineHost.Step(); MainControl.startAds = false; }
@@ -123,13 +132,14 @@
     // A touch at world (x, y) in the board plane, the pivot being at the origin.
     static void Hold(float x, float y, int frames)
     {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "a touch lasts at least one frame");
         var c = Camera.main;
         // Maps the world point to pixels for an orthographic camera centred on the origin, where
         // half the visible width is orthographicSize * aspect. For example x = 0 gives
         // Screen.width / 2, and x equal to that half-width gives the right edge.
         var at = new Vector2((x / (c.orthographicSize * c.aspect) + 1) * Screen.width / 2, (y / c.orthographicSize + 1) * Screen.height / 2);
         // The touch lasts exactly frames frames: one Began frame, then frames - 1 Moved frames, so
-        // frames must be at least 1.
+        // frames below 1 are refused before any touch is set.
         EngineHost.SetTouch(TouchPhase.Began, at); Run(1);
         EngineHost.SetTouch(TouchPhase.Moved, at); Run(frames - 1);
     }
@@ -174,6 +184,9 @@
     // A mode pocket's request as eventTrigger makes it; waits until the gates have opened on that mode.
     static void Enter(int mode)
     {
+        // Only the four mini-game modes can be entered; any other value would leave Until waiting
+        // out its whole frame limit, so it is refused before the transit flags are touched.
+        if (mode < 1 || mode > 4) throw new ArgumentOutOfRangeException(nameof(mode), mode, "mode must be 1 to 4");
         MainControl.transit = true; MainControl.transitMode = mode;
         // Waits for both conditions, so a test goes on only once the gate animation has finished
         // on the requested mode.
@@ -877,4 +890,24 @@
         Run(1);
         Assert.False(TutorialHandler.initiate);
     }
+
+    [Fact] // test helpers: malformed frame counts, tolerances and modes are refused before any flag or touch changes
+    public void Helpers_RefuseMalformedArgumentsBeforeChangingState()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => Run(-1));
+        // No camera is built here, so Hold must refuse the count before it reads Camera.main.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Hold(0, 0, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Near(0, 0, -1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Near(0, 0, float.NaN));
+        foreach (int mode in new[] { 0, 5, -1 })
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Enter(mode));
+            Assert.False(MainControl.transit);
+            Assert.Equal(0, MainControl.transitMode);
+        }
+        // The boundaries stay valid: zero frames is a no-op and zero tolerance an exact match.
+        Run(0);
+        Near(1, 1, 0);
+        Assert.Equal(0, MainControl.gameMode);
+    }
 }
